If the connection drops while a PvP match is being found, the loading screen stays on the find-game step until the player cancels by hand. When the room join is refused straight away, loading stops without being marked as cancelled. Both cases should end matchmaking promptly and leave loading cancelled, so players are not stranded. Normal joins and player cancellation should work as before.

After writing the character properties, the loader waits twice. The first wait ends only on cancellation or `pvp.IsConnectedToMaster`. The second ends when `joinResult` is false, when cancellation is requested, or when `pvp.InRoom` becomes true. Neither looks at whether the connection still exists. If it drops during either wait, the awaited flag probably never turns true, and only the player's own cancel gets the coroutine moving again. A second gap sits beside this one: when `joinResult` is false the code disconnects and breaks out, but never calls `token.SetCancelled()`, so whoever holds the token is not told that loading was abandoned.

I want both waits to end on `ConnectionStatus.Disconnect` as well. `pvp.IsConnectedAndReady` looks like a shorter test, but Photon reports not ready while a client moves from the master server to a game server, so it could abort a healthy join. A timeout would need an invented limit and would punish slow matchmaking. What I still have to check is that `PvpManager` does not report `Disconnect` briefly during that same server switch; the status probably follows real disconnects only.

The decision after each wait should rest on the wanted state and not on the status. After the first I require `IsConnectedToMaster`, after the second `InRoom`. If the wanted flag is set, loading goes on even if the status says something odd, which matters if offline play reports its status differently. Take `joinResult` true, no cancellation, `InRoom` false and status `Disconnect`: the present predicate is `!(true && true) || false`, which is false, so it keeps waiting every frame. With the extra condition it is true, the following check sees `InRoom` false, and loading aborts. With `joinResult` false and no cancellation, the present wait ends at once and the token stays unmarked; afterwards it is marked cancelled.

Both exits need the same cleanup, so one small helper disconnects and then calls `SetCancelled` only if cancellation was not already requested. That leaves the player's own cancel path as it is today: a disconnect and nothing more on the token. The room check also has to come before `token.DenyCancellation()`, because I do not want to mark a token cancelled just after denying cancellation on it. No yield separates the two, so a successful join still denies cancellation before the level load starts. An aborted join simply leaves without that call, as the master-server exit already does. `Disconnect` may now run on a connection that is already gone, which is probably harmless but worth confirming.

A test should drop the connection in each wait and expect the coroutine to finish with the token cancelled, and do the same for a join call that returns false. It should also pin that a normal join reaches the level load and that a player's cancel still disconnects. A join the server refuses later while the connection stays up is still only ended by the player; these flags do not reveal it. `AppRouter` builds the scene from a bundle, and that constructor is untouched.

@@ -60,27 +60,28 @@
 	        // loads via PhotonNetwork.LoadLevel.
 	        PhotonNetwork.AutomaticallySyncScene = true;
             CharacterModel.WriteProperties(pvp.Player);
-            yield return new WaitUntil(() => token.isCancellationRequested || pvp.IsConnectedToMaster);
+            yield return new WaitUntil(() => token.isCancellationRequested || pvp.IsConnectedToMaster || IsConnectionLost(pvp));
 
-            if (token.isCancellationRequested)
+            if (token.isCancellationRequested || !pvp.IsConnectedToMaster)
             {
-                PvpManager.instance.Disconnect();
+                AbortMatchmaking(pvp, token);
                 yield break;
             }
 			
             Debug.Log("Photon JoinOrCreateRandomRoom");
             bool joinResult = pvp.JoinOrCreateRandomRoom(_bundle.Type.ToString());
-            // Stops waiting when the join call returned false, cancellation is requested, or the
-            // player is in a room. With joinResult false, !(false && …) is true, so it exits at
-            // once.
-            yield return new WaitUntil(() => !(joinResult && !token.isCancellationRequested) || pvp.InRoom);
+            // Stops waiting when the join call returned false, cancellation is requested, the
+            // player is in a room, or the connection drops before the join resolves.
+            yield return new WaitUntil(() => !joinResult || token.isCancellationRequested || pvp.InRoom || IsConnectionLost(pvp));
+
+            // Checked before cancellation is denied, since a failed join cancels the token.
+            if (!joinResult || token.isCancellationRequested || !pvp.InRoom)
+            {
+                AbortMatchmaking(pvp, token);
+                yield break;
+            }
 
             token.DenyCancellation();
-            if (!joinResult || token.isCancellationRequested)
-            {
-                PvpManager.instance.Disconnect();
-                yield break;
-            }
 
             progress(0f, "PVP_LOADING_LOADLEVEL");
             yield return LoadLevel(progress, _bundle.SelectedLevel.Level);
@@ -94,6 +95,24 @@
 
             Locator.Resolve<IAppRouter>().OpenPvpGame(_bundle);
         }		
+
+        private static bool IsConnectionLost(PvpManager pvp)
+        {
+            return pvp.ConnectionStatus == ConnectionStatus.Disconnect;
+        }
+
+        /// <summary>
+        /// Leaves Photon and makes sure the token ends up cancelled, also when matchmaking
+        /// failed without the player asking to cancel.
+        /// </summary>
+        private static void AbortMatchmaking(PvpManager pvp, SceneLoadToken token)
+        {
+            pvp.Disconnect();
+            if (!token.isCancellationRequested)
+            {
+                token.SetCancelled();
+            }
+        }
 
         IEnumerator WaitConnection(PvPLevelDef level, ProgressHandler progress, PvpManager pvp, SceneLoadToken token)
         {
